When a row of the system has a zero diagonal, as in a constraint or multiplier row, the solver scales that row using its raw largest coefficient. It ignores that the column holding that coefficient is scaled as well. As a result the scaled entries of such a row still depend on the units of the neighbouring stiffnesses. A well-posed system can then produce a pivot below the tolerance and be reported as a mechanism. A stiff partner degree of freedom is enough to cause this. The pivot test should be unit-free for zero-diagonal rows as well as for the others.

Before elimination, `TrySolve` scales the square coefficient block symmetrically. Each row and column i is multiplied by s_i = 1/sqrt(|a_ii|), so a_ij becomes a_ij·s_i·s_j and every nonzero diagonal becomes ±1. The right-hand side column n is multiplied by s_i. At the end the column scaling is undone with x_i = s_i·y_i. The point, as the doc comment says, is that the absolute pivot test against `relativePivotTolerance` then means the same thing whatever units the degrees of freedom carry.

The weak spot is the branch for a row whose diagonal is zero or not finite. There the code takes d as the largest raw |a_ij| over the row and sets s_i = 1/sqrt(d), as if that entry were a diagonal. It is not a diagonal. The entry a_ij is multiplied by s_i and by s_j, the scale of its column, which comes from a different diagonal in different units. The scaled value is a_ij·s_j/sqrt(d), which still carries whatever unit ratio sits between row i and column j. For such rows the pivot test is not unit-free, contrary to the doc comment.

A small example shows the failure. Take A = [[0, 1], [1, 1e24]], a single constraint row coupled to a very stiff degree of freedom. Today row 1 gets s_1 = 1e-12. Row 0 falls back to d = max(0, 1) = 1, so s_0 = 1. The scaled block is [[0, 1e-12], [1e-12, 1]]. For column 0 the pivot search compares |0| with |1e-12|, picks row 1, and 1e-12 is not greater than 1e-10, so the method returns false. The matrix is not singular, though: its determinant is −1. For b = (b0, b1) the exact solution is x1 = b0 and x0 = b1 − 1e24·b0. The solver reports a mechanism for a system that has a perfectly good answer. Changing the units of the stiff degree of freedom would change the verdict.

What the zero-diagonal row needs is a scale that does for it what 1/sqrt(|a_ii|) does for ordinary rows: bring its dominant scaled entry to magnitude 1. Since a_ij·s_i·s_j must equal ±1 for the dominant j, the right choice is s_i = 1 / max_j(|a_ij|·s_j). That needs the column scales s_j first. So the loop splits into two passes. The first pass scales every row that has a usable diagonal and records which ones did. The second pass handles the rest, taking the maximum only over columns whose scale is already known.

With that rule the example behaves well. Row 1 keeps s_1 = 1e-12. For row 0, m = |a_01|·s_1 = 1e-12, so s_0 = 1e12. The scaled block becomes [[0, 1], [1, 1]]. The pivot for column 0 is 1, elimination goes through, and the unscaling gives x1 = b0 and x0 = b1 − 1e24·b0, the exact answer. The scaled right-hand side is (b0·1e12, b1·1e-12), and multiplying y by s restores it. Nothing changes in the final unscaling loop, because it already multiplies by `scale[i]` whatever rule produced it.

One case has no known column: a zero-diagonal row whose nonzeros all lie in columns that also lack a diagonal, such as the swap matrix [[0, 1], [1, 0]]. Then m is 0, 1/m is infinite, and I fall back to the old rule, 1/sqrt of the raw row maximum. Every entry involved then belongs to a row and column of the same kind, and the old rule is as good as anything local. That matrix keeps s = (1, 1) and solves exactly as it does now. The same fallback covers the rare case where the product |a_ij|·s_j overflows to infinity, which would make 1/m zero. I accept the candidate only when it is finite and positive.

The early rejections must stay exactly as they are. Today a zero-diagonal row whose raw maximum is zero, infinite or NaN makes `TrySolve` return false before any scaling is applied. I keep that raw-maximum computation and its return in the second pass, so a zero row or a row containing a non-finite value is still refused, still with the matrix untouched. `Math.Max` propagates NaN, so a NaN anywhere in such a row still trips the check. Because that check runs first, every entry used for m is finite. The first pass only ever sets scales and their `hasDiagonal` flags and never returns, so the order of rejections changes without changing the result.

I considered scaling a zero-diagonal row by the largest diagonal in the matrix, or by a global norm. Both reintroduce exactly the cross-unit dependence the symmetric scaling exists to remove. I also considered iterating the scaling to equilibrium, in the style of Ruiz. That is heavier than needed, and it would change the scaled values of ordinary rows, which today end up with a diagonal of exactly ±1. The two-pass rule leaves the scale of every row with a usable diagonal bit-for-bit as before. Only the fallback branch changes.

One limitation remains. With m > 0 I deliberately ignore entries of row i that lie in other zero-diagonal columns. Once scaled, those can exceed 1. That does no harm: partial pivoting simply picks the larger value, and the tolerance test only worries about values that are too small. The guarantee I want is that the row has at least one scaled entry of magnitude 1 against a column with a real diagonal, and the formula gives exactly that.

The NaN comment on the diagonal test has to be reworded. The test is now written positively, as `d > 0 && double.IsFinite(d)`, and a NaN diagonal fails it and goes to the second pass, as before. The doc comment on `TrySolve` should also stop claiming that the scaled diagonal is 1 everywhere. It should say how zero-diagonal rows are scaled and that it is the nonzero diagonals that become 1. Callers are unaffected in signature and in every case that succeeded before. The only visible difference is that some systems with constraint-like rows next to stiff degrees of freedom now solve instead of being reported as mechanisms.

A test should pin down the example above: [[0, 1], [1, 1e24]] with b = (2, 3) should succeed with x1 = 2 and x0 ≈ 3 − 2e24. It should also check that a zero row still returns false, that [[0, 1], [1, 0]] with b = (2, 3) still gives (3, 2), and that an ordinary diagonally dominant stiffness system gives the same solution as before.

@@ -58,9 +58,10 @@
 
 	/// <summary>
 	/// Solves the augmented system held here (the last column is the right-hand side). Rows and columns are
-	/// first scaled by 1/sqrt(|diagonal|), so the pivot test is free of units; a pivot whose magnitude falls below
-	/// <paramref name="relativePivotTolerance"/> (of the scaled matrix, whose diagonal is 1) means the matrix is
-	/// singular (a mechanism) and false is returned. The matrix is consumed.
+	/// first scaled by 1/sqrt(|diagonal|), so the pivot test is free of units; a row with a zero diagonal is
+	/// instead scaled so that its largest entry in a column with a diagonal becomes ±1. A pivot whose magnitude
+	/// falls below <paramref name="relativePivotTolerance"/> (of the scaled matrix, whose nonzero diagonal is 1)
+	/// means the matrix is singular (a mechanism) and false is returned. The matrix is consumed.
 	/// </summary>
 	public bool TrySolve(out NumericVector solution, double relativePivotTolerance = 1e-10)
 	{
@@ -73,18 +74,33 @@
 
 		// symmetric diagonal scaling
 		var scale = new double[n];
+		// Rows with a usable diagonal are scaled first; the rows without one need those scales.
+		var hasDiagonal = new bool[n];
 		for (int i = 0; i < n; ++i) {
 			double d = Math.Abs(Rows[i][i].value);
-			// The negated test also sends a NaN diagonal to the fallback.
-			if (!(d > 0) || !double.IsFinite(d)) {
-				// zero diagonal: scale by the row's largest entry instead
-				d = 0;
-				for (int j = 0; j < n; ++j) d = Math.Max(d, Math.Abs(Rows[i][j].value));
-				if (!(d > 0) || !double.IsFinite(d)) return false;
+			// A NaN diagonal fails this test too and goes to the fallback below.
+			if (d > 0 && double.IsFinite(d)) {
+				// A diagonal of 4 gives a scale of 0.5. Entry a_ij becomes a_ij·s_i·s_j, so a nonzero
+				// diagonal becomes ±1.
+				scale[i] = 1 / Math.Sqrt(d);
+				hasDiagonal[i] = true;
 			}
-			// A diagonal of 4 gives a scale of 0.5. Entry a_ij becomes a_ij·s_i·s_j, so a nonzero
-			// diagonal becomes ±1.
-			scale[i] = 1 / Math.Sqrt(d);
+		}
+		for (int i = 0; i < n; ++i) {
+			if (hasDiagonal[i]) continue;
+			// zero diagonal: the row still needs a finite nonzero entry
+			double d = 0;
+			for (int j = 0; j < n; ++j) d = Math.Max(d, Math.Abs(Rows[i][j].value));
+			if (!(d > 0) || !double.IsFinite(d)) return false;
+			// The entry a_ij is also multiplied by its column's scale s_j, so the row is scaled to bring its
+			// largest |a_ij|·s_j to 1, as a diagonal would be. Only columns with a diagonal have a scale yet.
+			double m = 0;
+			for (int j = 0; j < n; ++j)
+				if (hasDiagonal[j]) m = Math.Max(m, Math.Abs(Rows[i][j].value) * scale[j]);
+			double s = 1 / m;
+			// No such column has an entry (or the scale is not representable): fall back to the row's largest
+			// raw entry, which then lies in a column without a diagonal as well.
+			scale[i] = s > 0 && double.IsFinite(s) ? s : 1 / Math.Sqrt(d);
 		}
 		for (int i = 0; i < n; ++i) {
 			for (int j = 0; j < n; ++j) Rows[i][j] *= scale[i] * scale[j];
